The user adjustment command serves both the image and the text tone curve, but its availability depends only on whether the image adjustment is on. With text on and image off, the text curve cannot be opened at all. With image on and text off, the text curve can be opened for an adjustment that is not in use. The command should be available exactly when the adjustment it is asked about is on, with the existing unit checks still applying first. Without a parameter it should answer as it does today, and dialog results should be stored as before.

The command works on two adjustments, and its parameter says which. Execute respects that: it compares the parameter with PhotoTextEnum.ImageAdjust and picks either the image name or the text name, both when it presets the dialog and when it stores the result. CanExecute receives the same parameter and never looks at it. After the unit checks have passed, it returns true if ImageUserAdjust is on and false otherwise, so a question about text gets the answer for image.

Two concrete states show the damage, assuming the unit checks pass and the parameter is a value other than ImageAdjust. With ImageUserAdjust false and TextUserAdjust true, the present lines return false, so the user has text adjustment switched on and no way to choose its curve. With ImageUserAdjust true and TextUserAdjust false, they return true, and a name chosen in the dialog lands in TextUserAdjustName while TextUserAdjust stays false. Under the new lines the first state gives true and the second gives false. Asking about ImageAdjust in those same states gives false and true, as it does now.

The view model creates this command once and hands out the same instance through its UserAdjustmentCommand property. Image and text therefore have to be told apart by the parameter alone; there is no second object that could hold a different rule. That makes CanExecute the right place for the repair. Splitting the class into an image command and a text command would also work, but it would change what the bindings use and reach well beyond this fault.

The cause underneath is that the pairing of a parameter value with its flag and its name is spelled out separately at every point of use: once for the preset name, once for a null result and once for a chosen name. CanExecute is simply the spot where it was never spelled out. I could add a fourth copy of the comparison there, but I prefer to state the pairing in three small private members placed together: one reads the flag, one reads the name and one stores the outcome. Whoever touches one of them then has the image and text sides in view at once.

The null parameter needs care. Execute accepts it: the dialog opens with no preset and nothing is stored. CanExecute has to accept it too, because command bindings commonly ask before their parameter has been set. No adjustment is named in that case, so there is no better flag to choose, and I keep the present rule of following ImageUserAdjust. A caller that passes nothing gets the same answer as before in every state.

I use a type pattern in CanExecute rather than the direct cast that Execute uses. Today CanExecute cannot fail on an object of some other type, because it ignores the argument. A direct cast would introduce an InvalidCastException into an availability query, which is a poor place for one. With the pattern, an unexpected object falls through to the image flag, again the present answer. In Execute I leave the casts as they are, so a wrong argument there still fails the way it does now.

Storing the result has to keep its exact meaning. A null result with a parameter switches the named flag off and sets its name to an empty string; a non-null result replaces the name and leaves the flag alone. The storing member does both by checking the name for null, clearing the flag only then, and writing the name or an empty string. The flag is still written before the name, which matters if the model raises change notifications from its setters. For example, a text parameter with a null result leaves TextUserAdjust false and TextUserAdjustName empty, with both image values untouched; the result "Soft" sets only TextUserAdjustName.

The value handed back by the dialog is cast to string in the callback, and a null passes through that cast unharmed, so one call covers both outcomes. The cast stays behind the check for a null parameter, so a dialog opened without a parameter still ignores whatever comes back, including its type.

The comment at the top of the class says that ImageUserAdjust must be on, which stops being true for text, so it has to describe the new rule and the case without a parameter. One thing still has to be checked elsewhere: a bound control only picks up the new answer when the command is asked again. The base class probably takes care of requerying, but it is worth confirming that switching TextUserAdjust triggers it just as switching ImageUserAdjust does.

A test should run CanExecute over the four combinations of the two flags, with the unit checks passing, for an image parameter, a text parameter and null. Only the text column should differ from today, and only where the flags disagree. It should also confirm that a failing unit check still gives false for text when TextUserAdjust is on. On the storing side, a null and a non-null result for each adjustment would pin down that the other adjustment's flag and name never move.

@@ -2,7 +2,8 @@
  * Opens the user tone curve dialog from job properties for the image or the text adjustment,
  * chosen by a PhotoTextEnum parameter, and writes the result back to the model. CanExecute checks
  * the user-adjust unit flag on a BIZBORWAY engine and the color photo unit flag otherwise, and
- * then requires ImageUserAdjust to be on. A null dialog result turns the matching adjustment off
+ * then requires the adjustment named by the parameter to be on, or ImageUserAdjust when there is
+ * no parameter. A null dialog result turns the matching adjustment off
  * and clears its name, while a non-null result becomes the new name. An OpenHandler hides the
  * dialog's NewVisibility part for the Driver, DropUtility and Template option kinds.
  */
@@ -22,6 +23,35 @@
         }
         #endregion
 
+        #region Adjustment selection
+        // Every PhotoTextEnum value other than ImageAdjust stands for the text adjustment.
+        private bool IsAdjustOn(PhotoTextEnum target)
+        {
+            return PhotoTextEnum.ImageAdjust == target ? _viewModel.Model.ImageUserAdjust : _viewModel.Model.TextUserAdjust;
+        }
+
+        private string GetAdjustName(PhotoTextEnum target)
+        {
+            return PhotoTextEnum.ImageAdjust == target ? _viewModel.Model.ImageUserAdjustName : _viewModel.Model.TextUserAdjustName;
+        }
+
+        private void StoreResult(PhotoTextEnum target, string name)
+        {
+            if (PhotoTextEnum.ImageAdjust == target)
+            {
+                if (name == null)
+                    _viewModel.Model.ImageUserAdjust = false;
+                _viewModel.Model.ImageUserAdjustName = name ?? "";
+            }
+            else
+            {
+                if (name == null)
+                    _viewModel.Model.TextUserAdjust = false;
+                _viewModel.Model.TextUserAdjustName = name ?? "";
+            }
+        }
+        #endregion
+
         #region Implement ActiveCommandBase
         public override bool CanExecute(object parameter)
         {
@@ -36,9 +66,10 @@
                 if (!_viewModel.IsColorPhotoUnitEnabled)
                     return false;
             }
-            if (_viewModel.Model.ImageUserAdjust)
-                return true;
-            return false;
+            if (parameter is PhotoTextEnum target)
+                return IsAdjustOn(target);
+            // No adjustment is named, so the image flag decides.
+            return _viewModel.Model.ImageUserAdjust;
         }
 
         public override void Execute(object parameter)
@@ -50,41 +81,14 @@
             // stored.
             if (null != parameter)
             {
-                if (PhotoTextEnum.ImageAdjust == (PhotoTextEnum)parameter)
-                    value = _viewModel.Model.ImageUserAdjustName;
-                else
-                    value = _viewModel.Model.TextUserAdjustName;
+                value = GetAdjustName((PhotoTextEnum)parameter);
             }
             factory.ShowDialog((result, dict) =>
             {
                 // A null result switches off only the adjustment named by the parameter, and its
                 // name is reset to an empty string.
-                if (dict == null)
-                {
-                    if (null != parameter)
-                    {
-                        if (PhotoTextEnum.ImageAdjust == (PhotoTextEnum)parameter)
-                        {
-                            _viewModel.Model.ImageUserAdjust = false;
-                            _viewModel.Model.ImageUserAdjustName = "";
-                        }
-                        else
-                        {
-                            _viewModel.Model.TextUserAdjust = false;
-                            _viewModel.Model.TextUserAdjustName = "";
-                        }
-                    }
-                }
-                else
-                {
-                    if (parameter != null)
-                    {
-                        if (PhotoTextEnum.ImageAdjust == (PhotoTextEnum)parameter)
-                            _viewModel.Model.ImageUserAdjustName = (string)dict;
-                        else
-                            _viewModel.Model.TextUserAdjustName = (string)dict;
-                    }
-                }
+                if (null != parameter)
+                    StoreResult((PhotoTextEnum)parameter, (string)dict);
             }, value);
             factory.OpenHandler += (s, e) =>
             {
